The sound button in the settings panel only ever mutes. It drops the volume to zero, and pressing it again does nothing. The player has to find their old level on the slider by hand. The slider also only saves the volume into Player. Within this panel, only the mute button ever touches the main camera's AudioSource, so dragging the slider back up may leave that source silent.

The sound button should work as a real mute/unmute switch that brings back the last audible volume. The camera's audio should follow the slider at all times, including the stored volume when the panel starts. The button may optionally show on/off images, like the vibration toggle does.

Right now `Start` wires `soundButton` to `Mute`. `Mute` fetches the `AudioSource` on `Camera.main` and sets its volume to 0, then sets `soundsSlider.value` to 0. The existing comment notes the consequence. That slider change fires `onValueChanged`, which runs `ValueChangeCheck`, and `ValueChangeCheck` writes `soundsSlider.value` into `Player.Instance.Volume`. So a press saves 0 as the player's volume.

Nothing remembers what the volume was before that. A second press sets the camera volume to 0 again and assigns 0 to a slider that is already at 0. It has no effect. The only way back is to drag the slider, and the player has to guess their old level.

The second gap is in `ValueChangeCheck`. It only assigns `Player.Instance.Volume`. The camera's `AudioSource` is touched in exactly one place in this class, the mute path, and only to silence it. After muting, dragging the slider up saves a new volume but does not push it to the source this panel silenced. Whether sound comes back then depends on `Player`'s setter or some other script. That is probably not reliable, and this panel should not depend on it. `Start` has the same gap: it copies the stored volume into the slider but never applies it to the camera's audio.

I want the button to work as a toggle. If the slider is above zero, it mutes by setting the slider to 0. If the slider is at zero, it restores the last audible value. For that I keep a private `volumeBeforeMute`. `ValueChangeCheck` updates it whenever the slider holds a value above zero. That covers the ways the value becomes audible after `Start`, dragging and unmuting; the initial stored value is seeded separately.

Because `ValueChangeCheck` already tracks the last audible level, the toggle itself does not need to record anything. It only decides between 0 and `volumeBeforeMute`. Setting the slider still fires `onValueChanged` on a real change, so `Player.Volume` is saved through the same path as before. Muting always moves from above zero to zero, and unmuting from zero to something above zero, so the listener fires in both directions.

I considered letting the toggle write the camera volume directly, as `Mute` does today. But then a slider drag would still skip the camera. Instead, `ValueChangeCheck` becomes the single place where a slider value becomes an actual volume. It saves into Player, records the last audible level, pushes the value into the camera's `AudioSource` through a small `ApplyVolumeToCamera` helper, and refreshes the button images. The toggle only moves the slider. That also keeps the slider, Player and the camera from drifting apart.

`Start` needs two additions right after `soundsSlider.value = Player.Instance.Volume`. First, it seeds `volumeBeforeMute`. If the stored volume is above zero, that value is the level to come back to. If the player quit while muted, the stored volume is 0 and no audible level is known, so I fall back to `soundsSlider.maxValue`. Second, it applies the stored value to the camera and sets up the button images.

These calls must run before the listener is attached, like the existing ordering comment describes. Loading the stored volume then still does not write it back through `ValueChangeCheck`. That comment stays true, so it does not need to change.

`ApplyVolumeToCamera` checks that `Camera.main` and its `AudioSource` exist before assigning. This matters more now than it did for `Mute`. The helper runs from `Start` and on every slider change, and the settings panel is probably built at scene setup by code that adds this component. At that point a main camera with an audio source is not guaranteed. An unguarded lookup there would throw in `Start` and leave the remaining listeners unregistered. That would be a regression compared to today, where only pressing the button could fail.

For the button's appearance I add two optional public images, `soundOnImage` and `soundOffImage`. I also add `SetUpSoundImage`, which follows the same pattern as `SetUpToggleImage`: the on image is active while the slider is above zero, and the off image otherwise. The panel is created elsewhere with `AddComponent<Settings>()`, and that code does not know about the new fields. They will simply be null there, so `SetUpSoundImage` skips any image that is unassigned. Existing setups then keep working unchanged, and scenes that do assign the images get the visual state for free.

There are a few edge cases. Dragging the slider down to exactly 0 by hand leaves `volumeBeforeMute` at the last value above zero. A press then restores that value, which is the sensible reading of "unmute".

Restoring uses the slider's own range. Unity clamps values to that range, and the maxValue fallback is always valid. I keep 0 as the muted value rather than `minValue`, because `Mute` already uses 0 and I do not want to change what gets saved. With the default 0–1 range these are the same. A slider with a positive minimum would clamp 0 upward and never count as muted, but that problem already exists in `Mute`.

Here is an example. The stored volume is 0.6. Today, the first press gives slider 0, camera 0 and `Player.Volume` 0. A second press changes nothing. Dragging to 0.4 saves 0.4, but the camera source stays at 0 as far as this panel is concerned.

With the new code, `Start` sets the camera to 0.6 and remembers 0.6. The first press saves 0 and silences the camera. The second press sets the slider back to 0.6, which saves 0.6 and sets the camera to 0.6. Dragging to 0.4 then sets the camera to 0.4 and remembers 0.4 for the next unmute.

A second example: the stored volume is 0 with the default slider. Today a press does nothing. With the new code, `volumeBeforeMute` starts at `maxValue`, 1, so a press brings the volume to 1.

Callers see a few differences. The camera's audio now matches the stored volume as soon as the panel starts. It follows every slider change. The sound button now unmutes. The public `ValueChangeCheck` keeps its name and signature, and still saves the volume first.

`Mute` is private, so I replace it with `ToggleMute`. Its old comment no longer describes what happens and goes with it; the new method explains the listener path instead. I also extend the class header comment to cover the mute toggle and the camera sync.

A test should pin down several things. Press, press restores the original value. Dragging to a nonzero value and then muting and unmuting restores the dragged value. A stored 0 unmutes to `maxValue`. The camera `AudioSource` volume equals the slider value after each step. A panel with no sound images or no main camera still starts without throwing.

@@ -3,7 +3,8 @@
  * volume and vibration state into the slider and toggle, then registers listeners so later changes
  * flow back into Player. Link buttons open external pages, and some also add one to the Journal
  * "Discovery" count and finish a WheelCondition. The vibration toggle decides which of two images
- * is shown.
+ * is shown. The sound button toggles mute and restores the last audible volume, and every slider
+ * change is also applied to the main camera's AudioSource.
  */
 using GameGrind;
 using Crusher.Core;
@@ -30,11 +31,19 @@
     public Image toggleOffImage;
     
     public RectTransform moreGames;
+
+    // Optional images on the sound button showing whether sound is audible; either may be left
+    // unassigned.
+    public Image soundOnImage;
+    public Image soundOffImage;
+
+    // Last slider value above zero, restored when the sound button unmutes.
+    private float volumeBeforeMute;
   
     // Start is called before the first frame update
     void Start()
     {
-        soundButton.onClick.AddListener(Mute);
+        soundButton.onClick.AddListener(ToggleMute);
         
         facebook.onClick.AddListener(OpenFacebook);
         instagram.onClick.AddListener(OpenInstagram);
@@ -47,6 +56,11 @@
         // The value is assigned before the listener is attached, so loading the stored volume does
         // not write it back through ValueChangeCheck.
         soundsSlider.value = Player.Instance.Volume;
+        // When the stored volume is already 0 no audible level is known, so unmuting goes to the
+        // slider's maximum.
+        volumeBeforeMute = soundsSlider.value > 0 ? soundsSlider.value : soundsSlider.maxValue;
+        ApplyVolumeToCamera(soundsSlider.value);
+        SetUpSoundImage();
         soundsSlider.onValueChanged.AddListener(a => { ValueChangeCheck(); });
 
         // Same ordering as the slider: the stored state is applied first, and SetUpToggleImage is
@@ -65,13 +79,18 @@
         moreGames.gameObject.SetActive(Application.platform != RuntimePlatform.IPhonePlayer);
     }
 
-    void Mute()
+    void ToggleMute()
     {
-        var cameraAudio = Camera.main.GetComponent<AudioSource>();
-        // Setting the slider value below fires onValueChanged when the value changes, so
-        // ValueChangeCheck also saves 0 into Player.Volume.
-        cameraAudio.volume = 0;
-        soundsSlider.value = 0;
+        // Only the slider is moved here. The change fires onValueChanged, so ValueChangeCheck saves
+        // the new volume into Player.Volume and applies it to the camera's AudioSource.
+        if (soundsSlider.value > 0)
+        {
+            soundsSlider.value = 0;
+        }
+        else
+        {
+            soundsSlider.value = volumeBeforeMute > 0 ? volumeBeforeMute : soundsSlider.maxValue;
+        }
     }
     
     void OpenFacebook()
@@ -119,6 +138,42 @@
     public void ValueChangeCheck()
     {
         Crusher.Core.Player.Instance.Volume =soundsSlider.value ;
+        if (soundsSlider.value > 0)
+        {
+            volumeBeforeMute = soundsSlider.value;
+        }
+        ApplyVolumeToCamera(soundsSlider.value);
+        SetUpSoundImage();
+    }
+
+    void ApplyVolumeToCamera(float volume)
+    {
+        // Also runs from Start, before a main camera with an AudioSource is guaranteed to exist.
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            return;
+        }
+        var cameraAudio = mainCamera.GetComponent<AudioSource>();
+        if (cameraAudio != null)
+        {
+            cameraAudio.volume = volume;
+        }
+    }
+
+    void SetUpSoundImage()
+    {
+        // Like SetUpToggleImage: the on image shows while the slider is above zero, the off image
+        // otherwise. Unassigned images are skipped.
+        bool audible = soundsSlider.value > 0;
+        if (soundOffImage != null)
+        {
+            soundOffImage.gameObject.SetActive(!audible);
+        }
+        if (soundOnImage != null)
+        {
+            soundOnImage.gameObject.SetActive(audible);
+        }
     }
 
         public void VibrationToggleChanged()
